In the column picker, a select item whose alias is written without AS, such as `t.Price Cost` or `SUM(x) Total`, is called by its whole text instead of its alias. T-SQL allows this form, and it means the same as writing AS. The picker therefore shows the wrong name and does not recognise that the query already supplies a column called Cost.

Such items should be called by their alias, whether it is bare, bracketed, double-quoted or a string. Expressions that merely end in a name, like `x COLLATE Latin1_General_CI_AS`, must keep the label they have today.

`ItemLabel` decides what a select item is called. Today it knows two ways of naming one: an AS in the second-last position, and `name = expr` with a word or quoted name in front. Anything else falls through to `return s`, the item's own trimmed text. T-SQL has a third form, an alias placed straight after the expression, and nothing in the method looks for it.

Take `t.Price Cost`. It tokenizes to `t`, `.`, `Price` and `Cost`. There is no AS, and the second token is a dot rather than an equals sign, so the label is the full string `t.Price Cost`. With the new check it is `Cost`, the same as `t.Price AS Cost` gives now. For `SUM(x) Total` the argument is inside parentheses and never becomes a token, so the list is `SUM`, `(`, `)`, `Total`, and the label changes from the whole text to `Total`.

This matters beyond display. The field chooser collects these labels into a set of names the query supplies, and uses the same label for the nodes it lists. An item labelled `t.Price Cost` cannot match a column named `Cost` there, so the picker probably treats that column as not yet supplied. Correcting the label in one place serves both uses, and the signature stays as it is.

The tempting shortcut is to say that a last token which is a name is an alias unless a dot precedes it. That is wrong too often. `a + b` ends in a name that is an operand, `x COLLATE Latin1_General_CI_AS` ends in a collation, and `NEXT VALUE FOR Seq` ends in a sequence. So I look at the token before as well: it has to be something that can finish an expression, meaning a closing parenthesis, a quoted name, a string, or a word that does not demand an operand. Operators and dots fail that by themselves, and a small set, `NeedsOperand`, covers the keywords.

`NotAliases` already exists, but it serves a different purpose: its words are those that may follow a table in a FROM clause. Adding CASE, THEN or COLLATE to it would alter which table aliases are accepted, which is not wanted here. A separate set keeps the two questions apart. The same new set also rejects a last word, since none of those keywords can be an alias without quoting.

Two keywords need their own treatment. END finishes a CASE expression, so `CASE WHEN a = 1 THEN 2 END` must not be labelled `END`, yet `CASE WHEN a = 1 THEN 2 END Kind` should give `Kind`. It is therefore refused only as the last token. ZONE is an ordinary name in T-SQL, so I refuse it as the preceding word only when TIME comes before it. That leaves `d AT TIME ZONE 'UTC'` with its full text while `d AT TIME ZONE 'UTC' LocalTime` becomes `LocalTime`.

String aliases such as `Price 'Cost'` are legal, and `Unquote` already takes single quotes off, but the tokenizer only marks a string by the absence of the other flags. I give the token an explicit `IsString` so the check reads plainly. There is one trap: `N'abc'` comes out as the word `N` followed by the string `'abc'`, which would look like a column N aliased as abc. The two tokens touch, so requiring a gap before a string alias keeps the Unicode literal as its own text.

A qualified column can share its name with a keyword, and after a dot it is just a name. When the token two back from the alias is a dot, I skip the keyword test on the word between them. A last word must also start with a letter or an underscore, which is the rule `Names` applies to bare names and keeps numbers and variables from being taken as aliases.

The new check goes after the AS and `name = expr` checks, so items they already recognise keep their label. A single-token item can never have such an alias, and `t.Price` still returns `t.Price` because a dot stands before its last token. The summary on `ItemLabel` has to mention the third form, otherwise its "own text otherwise" becomes false.

A test should pin down `t.Price Cost`, `SUM(x) Total`, `[a] [My Col]`, `Price 'Cost'` and a CASE with a name after END, each giving the alias unquoted. Just as important are the items that must keep their text: `t.Price`, `a + b`, `N'abc'`, a CASE ending in END, the COLLATE and AT TIME ZONE forms, and `NEXT VALUE FOR Seq`. I would also keep one case each for AS and `name = expr`, to hold the order of the checks.

@@ -56,6 +56,7 @@
             public int End;
             public bool IsWord;
             public bool IsQuotedName;
+            public bool IsString;
 
             public bool Is(string word) => IsWord && string.Equals(Text, word, StringComparison.OrdinalIgnoreCase);
         }
@@ -106,7 +107,7 @@
                     i = Math.Min(i + 1, s.Length);
                     // Strings and quoted names inside parentheses are skipped like everything else
                     // there; an unclosed quote runs to the end of the text.
-                    if (parenDepth == 0) tokens.Add(new Token { Text = s.Substring(start, i - start), Start = start, End = i, IsQuotedName = c != '\'' });
+                    if (parenDepth == 0) tokens.Add(new Token { Text = s.Substring(start, i - start), Start = start, End = i, IsQuotedName = c != '\'', IsString = c == '\'' });
                     continue;
                 }
                 if (IsWordChar(c)) {
@@ -233,7 +234,11 @@
             return names == null ? null : names[names.Count - 1];
         }
 
-        /// <summary>What the item gets called: its alias after a final AS, the name before '=' in 'name = expr', and its own text otherwise.</summary>
+        /// <summary>
+        /// What the item gets called: its alias after a final AS, the name before '=' in
+        /// 'name = expr', its alias when written without AS as in 'expr name', and its own
+        /// text otherwise.
+        /// </summary>
         public static string ItemLabel(string item) {
             string s = (item ?? "").Trim();
             var tokens = Tokenize(s);
@@ -244,6 +249,7 @@
             // Only "name = expr" with a word or quoted name first counts; a leading string literal
             // is not a label.
             if (tokens.Count >= 3 && tokens[1].Text == "=" && (tokens[0].IsWord || tokens[0].IsQuotedName)) return Unquote(tokens[0].Text);
+            if (EndsWithBareAlias(tokens)) return Unquote(tokens[tokens.Count - 1].Text);
             return s;
         }
 
@@ -335,6 +341,47 @@
             return t.Count % 2 == 1 ? names : null;
         }
 
+        /// <summary>
+        /// Keywords that need something after them, so a name following one is part of the
+        /// expression, as in 'x COLLATE Latin1_General_CI_AS' or 'NEXT VALUE FOR Seq'. None of
+        /// them can be an alias without quoting.
+        /// </summary>
+        static readonly HashSet<string> NeedsOperand = new HashSet<string>(StringComparer.OrdinalIgnoreCase) {
+            "AND", "OR", "NOT", "IS", "IN", "LIKE", "ESCAPE", "BETWEEN", "EXISTS", "ALL", "ANY", "SOME",
+            "CASE", "WHEN", "THEN", "ELSE", "AS", "COLLATE", "OVER", "FOR"
+        };
+
+        /// <summary>
+        /// True when the last token is an alias written without AS: a name or string that
+        /// directly follows something an expression can end with.
+        /// </summary>
+        static bool EndsWithBareAlias(List<Token> t) {
+            if (t.Count < 2) return false;
+            var last = t[t.Count - 1];
+            var before = t[t.Count - 2];
+
+            if (last.IsWord) {
+                // Numbers and variables can't be aliases, and END closes a CASE.
+                if (!char.IsLetter(last.Text[0]) && last.Text[0] != '_') return false;
+                if (last.Is("END") || NeedsOperand.Contains(last.Text)) return false;
+            } else if (last.IsString) {
+                // N'text' is tokenized as the word N and a string touching it, but is one literal.
+                if (before.End == last.Start) return false;
+            } else if (!last.IsQuotedName) {
+                return false;
+            }
+
+            // What follows AT TIME ZONE is the zone. ZONE by itself is an ordinary name.
+            if (t.Count >= 3 && before.Is("ZONE") && t[t.Count - 3].Is("TIME")) return false;
+
+            if (before.IsQuotedName || before.IsString || before.Text == ")") return true;
+            // Operators, and the '.' of a qualified name, leave the expression unfinished.
+            if (!before.IsWord) return false;
+            // After a '.' even a keyword is just a column name.
+            bool isQualified = t.Count >= 3 && t[t.Count - 3].Text == ".";
+            return isQualified || !NeedsOperand.Contains(before.Text);
+        }
+
         internal static string UnquoteName(string s) => Unquote(s);
 
         static string Unquote(string s) {
